The HUD extras builder always adds everything at once: the legacy panels with their buttons, the debug panel and its switch, the test helpers, the fade screen and the tutorial trigger. A scene that only wants the fade screen and the tutorial trigger cannot have them without the old and debug pieces, including the end-mission helper that answers the Home key. Let a caller of Build choose which of these groups it gets. Callers that pass only the root and the panels must keep getting every piece, with the same names and in the same order.

Build takes a root and a panels transform and then does everything in one run. It makes the ExtraButtons row, adds the buttons that open the old panels, builds those panels, adds the debug panel and its switch, adds three test helpers, makes the fade screen and finally calls BuildTutorialTrigger. Nothing in that sequence is conditional, so whoever calls it gets the whole set or none of it.

These pieces are not of one kind. The legacy panels are there for older screens, the debug panel and the test helpers are for people working on the game, while the fade screen and the tutorial trigger look like things a played scene would want. The blank lines and comments in Build already mark these groups, but a caller has no way to name one.

The test helpers show best why this matters. LoadSceneTest and TestMapLoader are added with enabled set to false, so they wait until somebody switches them on. EndMissionTest is simply added, with nothing that turns it off, and the header comment pairs it with the Home key. A scene that wants the fade screen therefore also carries a live helper that, going by its name, probably ends the running mission on a single key press.

I want Build to accept a choice of groups. A flags enum suits this, because the groups are independent and any combination makes sense. I nest it in the class as Parts, so that the short name does not spread into the rest of the program, and give it LegacyPanels, DebugPanel, TestHelpers, FadeScreen and TutorialTrigger, with None and All at the two ends.

I keep the debug panel and the test helpers apart instead of making one debug group. The panel starts hidden and does nothing on screen until its button is pressed, while EndMissionTest is live from the start. Somebody may well want the panel without the Home key, and one joint flag would bring back the same all or nothing problem on a smaller scale.

One alternative is to make the group methods public and let each scene call those it needs. That spreads the order of construction over the callers, and each would have to know that the ExtraButtons row is shared between the legacy panels and the debug panel. Another is a row of bool parameters, but five bare true and false values at a call site say very little. A third is to build everything and disable the unwanted objects, which still leaves their names to be found by commands and still pays for building them.

The choice is an optional third parameter that defaults to Parts.All. HudScene calls HudExtras.Build(root, panels) with two arguments, and that call compiles as it stands and gets the full set. The default has to be All and not some tidier subset, since the legacy and debug objects are reached by name through commands and a smaller default would silently take them away.

The order of creation also has to hold, because siblings under a transform keep the order in which they are made and that probably decides what is drawn over what. The new Build goes through the groups in the present sequence: the buttons row first, then the legacy panels, the debug panel, the test helpers, the fade screen and the trigger. The statements inside each group keep their own order too, since they only come to live in a method of their own.

The one piece that two groups share is ExtraButtons. The buttons for the old panels hang there, and so does DebugButton. If the row belonged to the legacy group, choosing the debug panel alone would leave DebugButton with no parent. So Build makes the row when either group is wanted and hands it to both methods. When neither is wanted, the row is not made at all, which avoids an empty object that commands could find. The null that buttons holds in that case never reaches a method, as both calls sit behind the same two conditions.

Take Build(root, panels) as the first example. Today it makes seven nodes directly under root: ExtraButtons, DebugPanel, EnableGameDebugMode, EndMissionTest, LoadSceneTest, TestMapLoader and FadeScreen, plus the panels and the trigger. With the new parameter left out, parts is All, which is 1, 2, 4, 8 and 16 together, or 31. Every test against a single flag is then nonzero, and the same seven nodes appear in the same order.

For the second example, take a scene that asks for FadeScreen and TutorialTrigger, which is 8 plus 16, or 24. Today this cannot be expressed, and the nearest call yields all seven nodes. Under the new code, 24 masked with 1, 2 and 4 gives zero each time, so there is no ExtraButtons, no debug panel and no EndMissionTest. FadeScreen is the only node made under root, and BuildTutorialTrigger runs. Similarly, All without TestHelpers is 27, which leaves out just the three helpers and keeps the rest.

The edges are simple. None builds nothing and is a legitimate if pointless request, so I add no check for it. The panels transform is handed only to the legacy method, and the documentation of the parameter says so, because a caller who leaves that group out may have no panels to give. Leaving a group out also means that commands naming its objects find nothing, which is the intended effect and something a caller should know.

The header comment is the map for anyone who types commands, and it lists the objects as if they were always there. After this change that holds only for the full set. I add a short section that says which objects belong to which group, and that ExtraButtons exists when either of its two groups does, so that a missing object can be traced to the choice made in Build.

A test should pin the compatible path first: the two-argument call still gives the seven nodes under root, in order. A second should ask for FadeScreen alone and check that it is the only child made there. A third should ask for DebugPanel alone and check that ExtraButtons exists and holds DebugButton but not OldDealerButton, since the shared row is the easiest thing to break later. Whether the tutorial code copes with a scene that has no trigger still has to be checked, though a scene that never calls Build is probably already in that position.

@@ -17,6 +17,15 @@
 //   DebugPanel (DebugPanel: positionLabel, teleportDropdown), EndMissionTest (Home key),
 //   LoadSceneTest and TestMapLoader (disabled: "set LoadSceneTest enabled true"), FadeScreen
 //   (screen), TutorialTrigger (on the main line at TutorialTriggerZ, step "Signals")
+//
+// Groups (HudExtras.Parts; all of them unless the caller of Build chooses, and commands find only
+// the objects of the groups that were built):
+//   LegacyPanels: OldDealer, WagonDealer, OldGarage, PasJobs, ProfileObsolete and their buttons
+//   DebugPanel: DebugPanel, EnableGameDebugMode, DebugButton
+//   TestHelpers: EndMissionTest, LoadSceneTest, TestMapLoader
+//   FadeScreen: FadeScreen
+//   TutorialTrigger: TutorialTrigger
+//   ExtraButtons is there when LegacyPanels or DebugPanel is.
 using Jalnovio;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +41,68 @@
 
     public const string TriggerTutorialId = "Signals";
 
-    public static void Build(Transform root, Transform panels)
-    {
-        Transform buttons = UiPrefabs.Node(root, "ExtraButtons");
+    /// <summary>The groups of pieces that Build can add, in the order it adds them.</summary>
+    [System.Flags]
+    public enum Parts
+    {
+        None = 0,
+
+        /// <summary>The legacy panels and the buttons that open them.</summary>
+        LegacyPanels = 1,
+
+        /// <summary>The debug panel, its switch and its button.</summary>
+        DebugPanel = 2,
+
+        /// <summary>The end mission key and the scene loaders.</summary>
+        TestHelpers = 4,
+
+        /// <summary>The black screen used for fading.</summary>
+        FadeScreen = 8,
+
+        /// <summary>The trigger on the main line.</summary>
+        TutorialTrigger = 16,
+
+        All = LegacyPanels | DebugPanel | TestHelpers | FadeScreen | TutorialTrigger
+    }
+
+    /// <summary>
+    /// Adds the chosen groups, all of them by default.
+    /// </summary>
+    /// <param name="root">Parent of everything but the panels and the tutorial trigger.</param>
+    /// <param name="panels">Parent of the legacy panels; used by that group only.</param>
+    /// <param name="parts">The groups to add.</param>
+    public static void Build(Transform root, Transform panels, Parts parts = Parts.All)
+    {
+        bool legacyPanels = (parts & Parts.LegacyPanels) != 0;
+        bool debugPanel = (parts & Parts.DebugPanel) != 0;
+
+        // Both groups put their buttons in this row; without them it would stay empty.
+        Transform buttons = legacyPanels || debugPanel ? UiPrefabs.Node(root, "ExtraButtons") : null;
+
+        if (legacyPanels)
+        {
+            BuildLegacyPanels(buttons, panels);
+        }
+        if (debugPanel)
+        {
+            BuildDebugPanel(root, buttons);
+        }
+        if ((parts & Parts.TestHelpers) != 0)
+        {
+            BuildTestHelpers(root);
+        }
+        if ((parts & Parts.FadeScreen) != 0)
+        {
+            BuildFadeScreen(root);
+        }
+        if ((parts & Parts.TutorialTrigger) != 0)
+        {
+            BuildTutorialTrigger();
+        }
+    }
+
+    static void BuildLegacyPanels(Transform buttons, Transform panels)
+    {
         UiPrefabs.OpenButton(buttons, "OldDealerButton", "Old dealer", "OldDealer");
         UiPrefabs.OpenButton(buttons, "WagonDealerButton", "Wagon dealer", "WagonDealer");
         UiPrefabs.OpenButton(buttons, "OldGarageButton", "Old garage", "OldGarage");
@@ -46,7 +114,10 @@
         BuildOldGarage(panels);
         BuildPasJobs(panels);
         BuildProfileObsolete(panels);
-
+    }
+
+    static void BuildDebugPanel(Transform root, Transform buttons)
+    {
         // The debug panel starts hidden; the switch reads that state when it wakes.
         DebugPanel debugPanel = UiPrefabs.Node(root, "DebugPanel").gameObject.AddComponent<DebugPanel>();
         UiPrefabs.Wire(debugPanel);
@@ -54,19 +125,24 @@
         EnableGameDebugMode debugMode = UiPrefabs.Node(root, "EnableGameDebugMode").gameObject.AddComponent<EnableGameDebugMode>();
         debugMode.debugPanel = debugPanel.gameObject;
         UiPrefabs.Button(buttons, "DebugButton", "Debug", debugMode.EnableDebugMode);
-
+    }
+
+    static void BuildTestHelpers(Transform root)
+    {
+        // Unlike the loaders below, this one is live at once.
         UiPrefabs.Node(root, "EndMissionTest").gameObject.AddComponent<EndMissionTest>();
         // The scene loaders are switched off until enabled ("set LoadSceneTest enabled true").
         LoadSceneTest loadScene = UiPrefabs.Node(root, "LoadSceneTest").gameObject.AddComponent<LoadSceneTest>();
         loadScene.lvlName = MenuScene.SceneName;
         loadScene.enabled = false;
         UiPrefabs.Node(root, "TestMapLoader").gameObject.AddComponent<TestMapLoader>().enabled = false;
-
+    }
+
+    static void BuildFadeScreen(Transform root)
+    {
         FadeScreen fade = UiPrefabs.Node(root, "FadeScreen").gameObject.AddComponent<FadeScreen>();
         fade.screen = UiPrefabs.Add<Image>(fade.transform, "screen");
         fade.screen.color = Color.black;
-
-        BuildTutorialTrigger();
     }
 
     static void BuildOldDealer(Transform panels)
